Programming or reading back flash through USBDFU_FWProgram and USBDFU_FWRead works on one 64-byte block at a time, so every caller has to split the image, advance the address and cope with a last block that is too short, which currently throws. Callers should be able to call StartInvoke with just an address and a buffer of any length. A short program tail should go out padded with 0xFF. The transfer should stop at the first failing block, return false, and let the caller find out how far it got. Commands without such a transfer should refuse that call. Existing one-block calls must behave as before.

USBDFU_FWProgram and USBDFU_FWRead each offer a single working shape of StartInvoke: an address, a byte array and an index. Each call moves exactly 64 bytes. Nothing here goes from one block to the next, so a caller with a real image has to write that loop, keep the address and the index in step, and decide what to do when a block fails. This is flash transfer work and belongs next to the commands that do it.

The awkward part is the end of the image. The program command runs Array.Copy(DataIn, Index, m_dataBuffer, 0, 64), which needs Index + 64 bytes in the source. Take a 100-byte image at 0x08008000. The call with index 0 is fine. The call for the remainder, with address 0x08008040 and index 64, asks for bytes 64 to 127 of a 100-byte array, and Array.Copy throws. The read command has the same limit one step earlier, because Array.Clear(DataIn, (int)Index, 64) throws for the same window.

So today the caller has to round its buffer up to a multiple of 64 before it can start, and must also pick a filler value. For a firmware image that choice matters, and each caller making it separately is how two update paths end up writing different bytes after the same image.

I know that the hub updater contains calls of the form FWProgram.StartInvoke(address, firmware) and FWRead.StartInvoke(address, ref testData). That is the shape I want here: an address and a buffer, no index. Whether those calls resolve to this class or to a similarly named one still has to be checked, but a length-agnostic overload serves a 64-byte buffer and a whole image equally well.

I add the two-argument overloads as virtual methods on USBCMD_DFU that throw InvalidOperationException, just as the existing address, buffer and index overloads do. Callers hold the base type that Create returns, so an overload living only on the subclasses would force a cast. It also means an erase command handed a buffer is refused with the same kind of message as any other wrong shape.

The loop itself is identical for both directions, so I write it once in the base as TransferBlocks and pass it the routine that moves one block. The alternative is to let each whole-buffer overload call its own three-argument StartInvoke repeatedly. That breaks on the last block, since the three-argument form always wants 64 bytes. I could copy the tail into a temporary array first, but then the read side needs a second copy back and the two directions stop looking alike. A private block routine with a count handles both cleanly.

The existing three-argument overloads become thin calls to the same block routines with a count of 64. For them nothing changes: PrepareCmd still comes first, then the address bytes, then the buffers, then StartInvoke1(true). A source that is too short still throws, because a caller who gives an explicit index is promising a full block, and quietly padding there would hide an indexing mistake.

For the short program tail I use 0xFF as filler. Erased flash on these parts normally reads as 0xFF, so the padding should leave the unused bytes looking as an erase leaves them, whereas the zeros that Array.Clear puts in m_dataBuffer would program them. With the 100-byte image, the new overload sends a block at 0x08008000 with 64 image bytes, then one at 0x08008040 with bytes 64 to 99 followed by 28 bytes of 0xFF, and returns true. DataOut takes its copy from m_dataBuffer after the fill, so it holds exactly what the second block carries, filler included.

On the read side a short tail still asks the device for a full block, but only the requested bytes go into the caller's array. A 100-byte read at 0x08008000 copies 64 bytes and then 36, and nothing is written beyond the end. DataOut keeps all 64 bytes of the last block, as it does now for a single one.

Failure needs care because a long transfer can stop halfway. TransferBlocks returns false as soon as one block does, with no retry, since sending the same flash block twice without an erase is a decision for the caller. I expose the count of completed bytes as TransferredLength. If the second block of the example fails, it reads 64, and the failing address is the start address plus that value. It restarts from 0 on every whole-buffer call, and the one-block overloads do not touch it.

The single read zeroes its target window before the transfer so that a failure never leaves old data there. With several blocks, the ones after a failure are never attempted, so their windows would keep whatever the caller had in them. The whole-buffer read therefore clears the entire array up front. After a failure on the second block, bytes 0 to 63 hold what was read and bytes 64 to 99 are zero.

Each block has to set its address again after PrepareCmd, and the four byte shifts that do it stand in the erase, program and read commands alike. I move them to one helper, SetCmdAddress, and use it in all three, so the block loop and the erase agree on one encoding. The address 0x08008040 goes out as 08 00 80 40 in command bytes 2 to 5. The order after PrepareCmd is kept, because that call may overwrite those bytes.

An empty buffer makes the loop body run zero times, so the call returns true with TransferredLength at 0. I think that is the honest answer for a transfer of nothing, and deciding that an empty firmware image is an error belongs with whoever loads the image. I also leave the start address unchecked for alignment, as the one-block calls do. How each block is judged stays as it is too: the result of StartInvoke1, not an extra look at the error code.

A test would need a fake transport beneath StartInvoke1, which probably means a device stub. It should pin down lengths of 64, 100 and 128 in both directions, the addresses sent per block, the 0xFF tail, the zeroed remainder and TransferredLength after a failure on the second block, and InvalidOperationException when the erase command gets a buffer. It should also confirm that a three-argument program call with too few bytes still throws.

@@ -4,6 +4,8 @@
  * object from USBCMD_DFU.Create and call the StartInvoke overload that matches it. Each
  * StartInvoke runs the same inherited sequence: PrepareCmd, then patch any big-endian address into
  * m_cmdBuffer[2..5] and copy any 64-byte payload into m_dataBuffer, then StartInvoke1(true).
+ * The overloads that take a buffer without an index repeat that sequence for each 64-byte block
+ * of the buffer and stop at the first block that fails.
  * Results come back through m_dataBuffer and are copied into public fields or into the caller's
  * array. The STM32 address constants give callers the flash layout that these addresses are built
  * from.
@@ -20,6 +22,17 @@
     internal class USBCMD_DFU : BulkCMD_Base
     {
         private const byte BaseCMD = 0xCB;
+
+        /// <summary>
+        /// Number of payload bytes that one program or read command always carries.
+        /// </summary>
+        protected const int DFUBlockSize = 64;
+
+        /// <summary>
+        /// Filler for the unused tail of a short last block. Erased flash normally reads as 0xFF, so
+        /// the filler leaves those bytes looking erased.
+        /// </summary>
+        protected const byte DFUFillByte = 0xFF;
 
         /// <summary>
         /// STM32FlashOffset + STM32AppOffset = 0x08000000 + 0x00008000 = 0x08008000, the same value
@@ -80,6 +93,50 @@
         {
             throw new InvalidOperationException("StartInvoke(UInt32 address, ref byte[] DataIn, UInt32 Index): the caller ain't override this function!");
         }
+        public virtual bool StartInvoke(UInt32 address, byte[] DataIn)
+        {
+            throw new InvalidOperationException("StartInvoke(UInt32 address, byte[] DataIn): the caller ain't override this function!");
+        }
+        public virtual bool StartInvoke(UInt32 address, ref byte[] DataIn)
+        {
+            throw new InvalidOperationException("StartInvoke(UInt32 address, ref byte[] DataIn): the caller ain't override this function!");
+        }
+
+        /// <summary>
+        /// Bytes of the caller's buffer completed by the latest whole-buffer StartInvoke. After a
+        /// failure, the start address plus this value is the address of the block that failed.
+        /// The one-block overloads do not change it.
+        /// </summary>
+        public UInt32 TransferredLength { get; private set; }
+
+        /// <summary>
+        /// Walks data in steps of DFUBlockSize and calls invokeBlock(address, data, index, count)
+        /// for each step. Only the last count can be smaller than DFUBlockSize. Returns false at
+        /// the first block that fails, without trying the blocks after it.
+        /// </summary>
+        protected bool TransferBlocks(UInt32 address, byte[] data, Func<UInt32, byte[], UInt32, int, bool> invokeBlock)
+        {
+            TransferredLength = 0;
+            while (TransferredLength < data.Length)
+            {
+                int count = (int)Math.Min(DFUBlockSize, data.Length - TransferredLength);
+                if (!invokeBlock(address + TransferredLength, data, TransferredLength, count)) return false;
+                TransferredLength += (UInt32)count;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Packs the address big-endian into command bytes 2 to 5: 0x08008000 becomes 08 00 80 00.
+        /// Call it after PrepareCmd so that PrepareCmd cannot overwrite these bytes.
+        /// </summary>
+        protected void SetCmdAddress(UInt32 address)
+        {
+            m_cmdBuffer[2] = (byte)(address >> 24);
+            m_cmdBuffer[3] = (byte)(address >> 16);
+            m_cmdBuffer[4] = (byte)(address >> 8);
+            m_cmdBuffer[5] = (byte)(address & 0xFF);
+        }
     }
 
     internal class USBDFU_ReadFWVer : USBCMD_DFU
@@ -141,12 +198,7 @@
         public override bool StartInvoke(uint address)
         {
             PrepareCmd();
-            // Packs the address big-endian into command bytes 2 to 5: 0x08008000 becomes 08 00 80
-            // 00. These bytes must be written after PrepareCmd so that it cannot overwrite them.
-            m_cmdBuffer[2] = (byte)(address >> 24);
-            m_cmdBuffer[3] = (byte)(address >> 16);
-            m_cmdBuffer[4] = (byte)(address >> 8);
-            m_cmdBuffer[5] = (byte)(address & 0xFF);
+            SetCmdAddress(address);
             bool ret = StartInvoke1(true);
             return ret;
         }
@@ -164,21 +216,35 @@
             DataOut = new byte[64];
         }
 
+        /// <summary>
+        /// Sends exactly the 64 bytes from DataIn[Index] to DataIn[Index+63]. DataIn must hold at
+        /// least Index + 64 bytes or Array.Copy throws.
+        /// </summary>
         public override bool StartInvoke(uint address, byte[] DataIn, uint Index)
         {
-            PrepareCmd();
-            m_cmdBuffer[2] = (byte)(address >> 24);
-            m_cmdBuffer[3] = (byte)(address >> 16);
-            m_cmdBuffer[4] = (byte)(address >> 8);
-            m_cmdBuffer[5] = (byte)(address & 0xFF);
+            return ProgramBlock(address, DataIn, Index, DFUBlockSize);
+        }
+
+        /// <summary>
+        /// Programs all of DataIn from address upwards. DataIn can have any length.
+        /// </summary>
+        public override bool StartInvoke(uint address, byte[] DataIn)
+        {
+            return TransferBlocks(address, DataIn, ProgramBlock);
+        }
+
+        private bool ProgramBlock(uint address, byte[] data, uint index, int count)
+        {
+            PrepareCmd();
+            SetCmdAddress(address);
             // Clearing first means that if m_dataBuffer is longer than 64 bytes, everything after
             // the copied block is sent as zero rather than left over from an earlier call.
             Array.Clear(m_dataBuffer, 0, m_dataBuffer.Length);
-            // Sends exactly the 64 bytes from DataIn[Index] to DataIn[Index+63]. DataIn must hold
-            // at least Index + 64 bytes or Array.Copy throws. DataOut keeps a copy of the block
-            // that was sent.
-            Array.Copy(DataIn, Index, m_dataBuffer, 0, 64);
-            Array.Copy(DataIn, Index, DataOut, 0, 64);
+            Array.Copy(data, index, m_dataBuffer, 0, count);
+            // A short last block is filled up to the full block size.
+            for (int i = count; i < DFUBlockSize; i++) m_dataBuffer[i] = DFUFillByte;
+            // DataOut keeps a copy of the block that was sent, filler included.
+            Array.Copy(m_dataBuffer, 0, DataOut, 0, DFUBlockSize);
 
             bool ret = StartInvoke1(true);
             return ret;
@@ -200,24 +266,37 @@
 
         public override bool StartInvoke(uint address, ref byte[] DataIn, uint Index)
         {
-            PrepareCmd();
-            m_cmdBuffer[2] = (byte)(address >> 24);
-            m_cmdBuffer[3] = (byte)(address >> 16);
-            m_cmdBuffer[4] = (byte)(address >> 8);
-            m_cmdBuffer[5] = (byte)(address & 0xFF);
-
-            // The target window in DataIn and all of DataOut are zeroed before the transfer. If
-            // the read fails, the caller sees zeros there instead of old data. Index + 64 must lie
-            // within DataIn or Array.Clear throws.
-            Array.Clear(DataIn, (int)Index, 64);
+            return ReadBlock(address, DataIn, Index, DFUBlockSize);
+        }
+
+        /// <summary>
+        /// Fills all of DataIn with flash content from address upwards. DataIn can have any length.
+        /// </summary>
+        public override bool StartInvoke(uint address, ref byte[] DataIn)
+        {
+            // Blocks after a failed one are never tried, so the whole buffer is zeroed up front to
+            // keep old data out of them.
+            Array.Clear(DataIn, 0, DataIn.Length);
+            return TransferBlocks(address, DataIn, ReadBlock);
+        }
+
+        private bool ReadBlock(uint address, byte[] data, uint index, int count)
+        {
+            PrepareCmd();
+            SetCmdAddress(address);
+
+            // The target window in data and all of DataOut are zeroed before the transfer. If the
+            // read fails, the caller sees zeros there instead of old data. index + count must lie
+            // within data or Array.Clear throws.
+            Array.Clear(data, (int)index, count);
             Array.Clear(DataOut, 0, DataOut.Length);
             bool ret = StartInvoke1(true);
             // Data is copied out only when StartInvoke1 reports success, so a failed read leaves
             // the zeroed window in place.
             if (ret)
             { 
-                Array.Copy(m_dataBuffer, 0, DataIn, Index, 64);
-                Array.Copy(m_dataBuffer, 0, DataOut, 0, 64);
+                Array.Copy(m_dataBuffer, 0, data, index, count);
+                Array.Copy(m_dataBuffer, 0, DataOut, 0, DFUBlockSize);
             }
             return ret;
         }
